When a value falls between two configured shield ranges, the conversion silently keeps the lower range's shield value, so the shield jumps at the start of the next range. Designers need an opt-in setting on the scaling config that makes the shield value rise evenly across such gaps. Existing assets must keep their current results, and the description of the lookup should state what happens in a gap.

FindMatchingShieldValueConvert walks shieldValueConverts and returns the shieldValue of the first range that holds the value, both ends included. While it looks, it remembers the range with the highest max that still lies below the value, and falls back to that one. The summary says this fallback applies above every range and that anything else gives 0. That is not quite what the loop does: a value in a hole between two ranges also gets the lower neighbour's shieldValue. Only a value with no range below it gets 0.

Take ranges 0..10 worth 1 and 20..30 worth 3. Today 12 and 15 both give 1, and 20 suddenly gives 3. The only way to soften that step is to fill the hole with many narrow ranges, which is tedious to tune. Even ranges that look adjacent, such as 0..10 and 11..20, have a hole for a fractional value like 10.5, because the parameter is a float. With blending on, 12 gives 1.4 and 15 gives 2, while 20 still gives 3 because it sits inside the upper range.

I make this a bool on the asset, off by default, because the present fallback may well be what current tuning relies on. The character manager calls this method with just the value, so keeping the signature and putting the choice in the config means that call needs no change. Replacing the list with an AnimationCurve, as armorValueMapping does for armor, would also give smooth values, but it would throw away the flat ranges and force existing data to be re-entered. Blending only inside the gaps keeps the plateaus designers have already set.

The loop needs one more piece of knowledge: the nearest range above the value, meaning the lowest min greater than it. Tracking it beside the existing highestMax keeps a single pass and does not depend on the order of the list. Blending then runs from highestMax to lowestMin, and only when a range was found on both sides. Above every range there is no upper neighbour, so the highest range's value stays. Below every range there is no lower neighbour, so the result stays 0 instead of ramping up from nothing. The divisor cannot be zero in a gap, since the value lies strictly between the two bounds.

Tests should pin 15 to 1 with the setting off and to 2 with it on, then repeat the latter with the two ranges listed in reverse. They should also check, in both modes, that 10 gives 1, 20 gives 3, 35 gives 3, and a negative value gives 0. Blended results can be fractional even when the configured shield values are whole, so how the consumer rounds them still has to be checked before the setting is turned on in a real asset. The summary also needs correcting, so that it describes gaps and both ends of the list truthfully.

@@ -87,6 +87,9 @@
         public float minCooldownShield = 0.5f;
         public GrantShieldAtStartFloorConfig shieldStartFloorData;
         public List<ShieldValueConvertSelector> shieldValueConverts = new List<ShieldValueConvertSelector>();
+        // For a value in the gap between two ranges: off keeps the lower range's shield value,
+        // on blends evenly from the lower range's shield value to the upper one's.
+        public bool blendShieldValueGaps = false;
 
         public float GetArmorValueMapping(int armor)
         {
@@ -95,12 +98,15 @@
 
         /// <summary>
         /// The shield value of the range min..max that holds value; above every range, the value of
-        /// the highest one; otherwise 0.
+        /// the highest one; below every range, 0. In a gap between two ranges it is the value of the
+        /// lower one, or a blend of both when blendShieldValueGaps is on.
         /// </summary>
         public float FindMatchingShieldValueConvert(float value)
         {
             var result = 0f;
             var highestMax = float.MinValue;
+            var upperResult = 0f;
+            var lowestMin = float.MaxValue;
             foreach (var selector in shieldValueConverts)
             {
                 if (value >= selector.min && value <= selector.max)
@@ -111,6 +117,19 @@
                     highestMax = selector.max;
                     result = selector.shieldValue;
                 }
+                else if (value < selector.min && selector.min < lowestMin)
+                {
+                    lowestMin = selector.min;
+                    upperResult = selector.shieldValue;
+                }
+            }
+
+            // Only a value with a range on both sides lies in a gap.
+            var isInGap = highestMax > float.MinValue && lowestMin < float.MaxValue;
+            if (blendShieldValueGaps && isInGap)
+            {
+                var gapProgress = Mathf.InverseLerp(highestMax, lowestMin, value);
+                return Mathf.Lerp(result, upperResult, gapProgress);
             }
 
             return result;
